When a wave is overtaken by the next one before it has sent all its enemies, the rest of its enemies are never spawned. This happens when a timed wave's nextWaveDelay is shorter than its spawn time, or when LaunchWave is called from outside during a wave. The mission then plays with fewer enemies than the level data lists, and can be won without ever meeting them. Every launched wave should send all of its enemies at its own pace. A wave should only count as cleared once nothing is left to spawn and no enemy is alive.

Today the manager keeps one spawn position for the whole mission: `_spawned` and `_spawnTimer` belong to whatever wave `_waveIndex` points at. `LaunchWave` advances `_waveIndex` and resets both counters to 0. Its own comment says enemies still alive from the previous wave stay in `_activeEnnemies`, but it says nothing about the enemies that wave had not spawned yet. Those are simply lost. After the reset, `Update` compares `_spawned` against the new wave's `characters.Length`, and nothing ever goes back to the old one.

The timer branch at the end of `Update` is where this happens without anyone asking for it. Its comment says a timed wave starts the next one after `nextWaveDelay`, "even while the current wave is still spawning". So a designer who sets a delay shorter than the wave's spawn time loses part of that wave. The same happens when the tutorial calls `LaunchWave` early.

A concrete case shows it. Wave A uses the timer condition, with 10 enemies, a `spawnInterval` of 1 and a `nextWaveDelay` of 3.5. Wave B is the last wave and has 3 enemies. Today A's enemies come at about 0, 1, 2 and 3 s. At 3.5 s `LaunchWave` moves to B and resets `_spawned`, so six of A's enemies never appear. Once B's three and A's four are dead, `_activeEnnemies` is empty, B is the last wave, and `WaveCleared` calls `Finish(true)`. The mission is won against 7 enemies instead of 13.

The spawn state should belong to each launched wave, not to the mission. I will add a small private class that holds a `Wave`, its own `spawned` count and its own `spawnTimer`. The manager keeps a list of these for the waves that still have enemies to send, oldest first. `LaunchWave` adds one entry for the wave it starts, with the timer at 0, instead of resetting shared counters. That keeps the existing "first enemy on the first frame after launch" behaviour for every wave. `_waveIndex`, `_waveTimer` and `_clearedRaised` keep their meaning. `CurrentWave` is still the newest wave, and the timer for the next wave is still read from it.

The code suggests another option: let `LaunchWave` refuse, or wait, while the current wave is still spawning. That would change the meaning of `nextWaveDelay`, which the comment clearly means as overlapping waves. It would also quietly ignore explicit `LaunchWave` calls from the tutorial. A second option is to push the unspawned prefabs of the old wave into some queue of the new one. That would make the old enemies follow the new wave's `spawnInterval` and paths. Keeping one entry per wave is the only option where each wave's pacing and path sharing stay exactly as the level data describes them.

Spawning moves out of `Update` into a private method that walks the list. For each entry not yet complete, it counts the timer down and, when the timer reaches zero, spawns `characters[spawned]`. The path rule is the same as before, `paths[spawned % paths.Length]`, or null when the wave has no paths. Then it advances the count and resets the timer from that wave's `spawnInterval`. An entry is dropped as soon as its count reaches the wave's length. The loop uses an index that only advances when nothing is removed, so removal during the walk is safe and older waves still spawn first within a frame.

The cleared test in `Update` changes with it. It used to be "current wave fully spawned, nothing alive, not yet raised", written as the else branch of the spawn test. Now it is "no launched wave has anything left to spawn, nothing alive, not yet raised". Under the old rule, a wave overtaken while still spawning could never hold the clear back, because it was forgotten. Under the new rule, B in the example is not cleared until A's last enemy has come at about 9 s and every enemy of both waves is dead. Only then does the victory for the last wave come.

I checked the frame where a wave spawns its last enemy. Before, the else-if meant no clear check ran in that frame. Now the entry is removed in that same frame, but `AddCharacter` has just put the new enemy into `_activeEnnemies`, so the count is at least one and the clear does not fire. The result is the same. A wave with an empty `characters` array is still cleared right away, as before. Its entry is complete when it is created, so the spawn walk drops it at once, and if nothing is alive the clear fires on the first frame after launch.

The timer branch keeps its condition and its place after the clear check. Only its comment needs mending: it should say that the rest of the overtaken wave keeps coming alongside the next one. `WaveCleared` does not change. It still checks whether a handler ended the mission or launched another wave. If the tutorial calls `LaunchWave` from `notAnyoneLeft`, that only adds a new entry to the list, which is what it should do.

The end states need no new code. `Update` returns into `UpdateEnd` before spawning, so no wave spawns during a rescue wait or after the result. After `Continue` sets `_endState` back to NONE, every pending entry picks up its own timer where it stopped. The comment in `Continue` says "the current wave", so I will widen it to every wave still spawning. The header comment at the top of the file says `Update` spawns "the current wave's enemies". That is no longer the whole truth and gets the same correction.

`RatioOfEnemies` stays as it is: live enemies over the current wave's size, clamped to 1. Its comment already allows for counts above the wave size from `GetACharacter`. Leftovers from an overtaken wave are the same kind of extra and are capped the same way, so neither the HUD meaning nor the value changes in the usual case. `GetACharacter` also stays as it is. It adds a live enemy that the clear check already counts through `_activeEnnemies`.

Outside callers see one difference, and it is the one asked for. After a manual `LaunchWave` in the middle of a wave, more enemies show up in `ActiveEnnemies` over time, and `notAnyoneLeft` fires later. `CurrentWave` still moves to the new wave at once, so code that reads `CurrentWave` right after `LaunchWave` gets the same wave as today. The public members `SceneIsReady`, `Description` and `Continue` are untouched.

A test should launch wave two while wave one still has enemies left to spawn. It should then step the engine and check two things: the total number of enemies spawned equals both waves' sizes together, and `notAnyoneLeft` is not raised while the older wave still has enemies to send. A second case should set a timed wave's delay below its spawn time and confirm that victory needs the whole first wave killed. A third should keep the empty-wave case clearing immediately, and a defeat followed by `Continue` should resume both waves' spawning.

@@ -2,8 +2,9 @@
  * Controls a mission from scene load to result and is reached through the static Instance. Awake
  * records the map and mission type. Start creates the equipped weapons, then waits for the yeti
  * menu to reach IN_GAME, or goes on at once without it. SetSceneReady turns on weapon input and
- * starts the first wave, unless a tutorial is present to start it. Update spawns the current
- * wave's enemies one at a time, detects a cleared wave, and starts timed or follow-up waves.
+ * starts the first wave, unless a tutorial is present to start it. Update spawns the enemies of
+ * every launched wave one at a time, a wave overtaken by the next one included, detects a cleared
+ * wave, and starts timed or follow-up waves.
  * Finish ends the mission, after which Update only runs the end timers and raises the mission
  * events. A defeat first leaves time for one rescue team through Continue.
  */
@@ -48,6 +49,28 @@
 	/// </summary>
 	private enum EEndState { NONE, WAITING_RESCUE_TEAM, WAITING_RESULT, FINISHED }
 
+	/// <summary>
+	/// A launched wave whose enemies have not all been spawned yet. A wave overtaken by the next
+	/// one (a timed wave, or a LaunchWave call from outside) keeps its own count and timer, so the
+	/// rest of its enemies still come.
+	/// </summary>
+	private class SpawningWave
+	{
+		public Wave wave;
+		public int spawned = 0;
+		public float spawnTimer = 0;	// counts down to the next enemy; 0 spawns on the next frame
+
+		public SpawningWave(Wave wave)
+		{
+			this.wave = wave;
+		}
+
+		public bool IsComplete
+		{
+			get { return spawned >= wave.characters.Length; }
+		}
+	}
+
 	public static event Action SceneIsReadyEvent;
 	/// <summary>
 	/// MissionHasFinishedEvent fires as soon as the mission ends. MissionHasReallyFinishedEvent
@@ -85,8 +108,11 @@
 	/// The value -1 means no wave has started, so CurrentWave is null until the first LaunchWave.
 	/// </summary>
 	private int _waveIndex = -1;
-	private int _spawned = 0;
-	private float _spawnTimer = 0;
+	/// <summary>
+	/// The launched waves that still have enemies to spawn, oldest first. The current wave is the
+	/// last one while it is still spawning.
+	/// </summary>
+	private List<SpawningWave> _spawningWaves = new List<SpawningWave>();
 	private float _waveTimer = 0;
 	/// <summary>
 	/// This flag makes sure a cleared wave is handled once, not on every frame until the next wave
@@ -230,11 +256,10 @@
 			Debug.LogWarning("[WaveManager] No wave left to launch");
 			return;
 		}
-		// Counters from the previous wave are reset; enemies still alive from it stay in
-		// _activeEnnemies.
+		// Enemies still alive from the previous wave stay in _activeEnnemies, and those it had not
+		// spawned yet keep coming alongside the new wave.
 		_waveIndex++;
-		_spawned = 0;
-		_spawnTimer = 0;
+		_spawningWaves.Add(new SpawningWave(Waves[_waveIndex]));
 		_waveTimer = 0;
 		_clearedRaised = false;
 		Debug.Log("[WaveManager] Wave " + _waveIndex + " launched");
@@ -256,29 +281,18 @@
 		Wave wave = CurrentWave;
 		if (wave == null)
 			return;
-		// _spawnTimer starts at 0, so the first enemy comes on the first frame after launch. With
-		// 4 enemies and a spawnInterval of 1.5, they arrive at about 0, 1.5, 3 and 4.5 s.
-		if (_spawned < wave.characters.Length)
-		{
-			_spawnTimer -= Time.deltaTime;
-			if (_spawnTimer <= 0)
-			{
-				// Paths are shared out in turn; with 3 paths, enemy index 3 takes path 0. A wave
-				// with no paths gives null.
-				ValbezoPath path = wave.paths.Length > 0 ? wave.paths[_spawned % wave.paths.Length] : null;
-				AddCharacter(wave.characters[_spawned]).Init(path);
-				_spawned++;
-				_spawnTimer = wave.spawnInterval;
-			}
-		}
-		else if (_activeEnnemies.Count == 0 && !_clearedRaised)
+		SpawnPendingCharacters();
+		// The wave counts as cleared once no launched wave has enemies left to spawn and none is
+		// alive. An overtaken wave still spawning holds the clear back, as do its live enemies.
+		if (_spawningWaves.Count == 0 && _activeEnnemies.Count == 0 && !_clearedRaised)
 		{
 			_clearedRaised = true;
 			WaveCleared(wave);
 			return;
 		}
 		// A timed wave starts the next one after nextWaveDelay, even while the current wave is
-		// still spawning or alive. The last wave has no next wave to start.
+		// still spawning or alive; the rest of its enemies then keep coming alongside the next
+		// wave. The last wave has no next wave to start.
 		if (wave.nextWaveCondition == Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_TIMER && _waveIndex + 1 < Waves.Count)
 		{
 			_waveTimer += Time.deltaTime;
@@ -302,6 +316,41 @@
 		else if (wave.nextWaveCondition == Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT
 			|| (wave.nextWaveCondition == Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_ON_DEMAND && TutoManager.Instance == null))
 			LaunchWave();
+	}
+
+	/// <summary>
+	/// Spawns the next enemy of every launched wave whose timer has run out, and forgets the waves
+	/// that have spawned all of theirs.
+	/// </summary>
+	private void SpawnPendingCharacters()
+	{
+		// Each wave keeps its own pace: its spawnTimer starts at 0, so its first enemy comes on the
+		// first frame after launch. With 4 enemies and a spawnInterval of 1.5, they arrive at about
+		// 0, 1.5, 3 and 4.5 s, whatever wave is launched meanwhile.
+		int i = 0;
+		while (i < _spawningWaves.Count)
+		{
+			SpawningWave spawning = _spawningWaves[i];
+			Wave wave = spawning.wave;
+			if (!spawning.IsComplete)
+			{
+				spawning.spawnTimer -= Time.deltaTime;
+				if (spawning.spawnTimer <= 0)
+				{
+					// Paths are shared out in turn; with 3 paths, enemy index 3 takes path 0. A
+					// wave with no paths gives null.
+					ValbezoPath path = wave.paths.Length > 0 ? wave.paths[spawning.spawned % wave.paths.Length] : null;
+					AddCharacter(wave.characters[spawning.spawned]).Init(path);
+					spawning.spawned++;
+					spawning.spawnTimer = wave.spawnInterval;
+				}
+			}
+			// A wave with no enemies at all is complete at once and dropped on its first frame.
+			if (spawning.IsComplete)
+				_spawningWaves.RemoveAt(i);
+			else
+				i++;
+		}
 	}
 
 	private Character AddCharacter(Character prefab)
@@ -409,7 +458,8 @@
 		_endState = EEndState.NONE;
 		_description.victory = false;
 		Bunker.Instance.ResurectWithRatio(1.0f);
-		// The wave state was left as it was, so Update resumes the current wave where it stopped.
+		// The wave state was left as it was, so Update resumes every wave still spawning where it
+		// stopped.
 		AbstractWeapon.EnableInputs(true);
 		Debug.Log("[WaveManager] Rescue team: the mission continues");
 		if (RescueTeamHasFinishedEvent != null)
